When a defect has COC data, approving or rejecting its reschedule request can leave the request and the COC record disagreeing. The COC record is set to pending approval and saved even if saving the request failed. If the COC details never loaded, the request is saved alone and the page stays open without a word. COC details must be saved only after the request is stored. Without this refresh's COC details, approve and reject must save nothing and tell the user why. A save that throws must not leave the page busy.

The page makes one decision but writes two records: the reschedule request and, when COC applies, the COC details. Today the two writes are loosely tied. `ApproveRescheduleRequestAsync` awaits `_rescheduleRequestDetail.Save()`, and as soon as that await returns it goes on to `_updateCOCTab.SetSaveData()`, sets `COCStatusId` to `PENDING_APPROVAL` and saves `_defectCOCDetails`. It never asks how the first save went. `RejectRescheduleRequestAsync` has the same body, so it has the same hole.

The outcome is known, just not in that method. The request's `SaveExecuted` handler tests `eventOccurred.Data == true` before it notifies and closes, so this code already treats that event as the signal that the request was stored. A save that returns normally but reports false is therefore a case the page expects, and in that case the COC record still moves to pending approval for a decision that was never recorded.

The second gap is the opposite one. The handler closes the page only when `!_isCOCApplicable || _updateCOCTab == null`, leaving the closing to the COC save in every other case. The COC save, however, runs only under a further `_defectCOCDetails != null` check. When the tab exists and the details do not, neither side takes responsibility: the request is saved, no COC save follows, nobody is notified and the page stays open as if nothing had happened. A user would quite reasonably press Save again and send the same decision a second time.

For missing details there are two possible answers. One is to let the request through and close the page, treating the defect as if COC did not apply. The other is to refuse before anything is saved. I choose refusal, because `Validate` already fails when COC applies and the tab is missing, and a defect whose COC record should go to pending approval ought not to be decided without it. Closing quietly would produce exactly the disagreement I want to prevent.

A silent refusal would be hardly better than the present behaviour, so `Save` shows an alert. I put it there and not in `Validate`, since `Validate` is a public override that the base class or other code probably calls at moments when a dialog would be a surprise. `Save` first works out whether the status is approved or rejected and returns for anything else, so an undecided request still does nothing and never triggers the message. `Validate` itself also returns false without the details, which keeps the two places in agreement.

Three places now need to know whether there is a COC record to save: `Save`, `Validate` and the request's handler. The stuck page comes from two conditions that were nearly but not quite the same, so I want a single answer. `CanSaveCOCDetails` returns true only when COC applies and both the tab and the details exist. The note on `_updateCOCTab` said that every method using it checks for null first; the check now sits partly in that helper, so the wording follows.

For the order of the saves, I could set a flag in the handler and read it after the await. That only works if the event is always raised before the `Save` task completes, which is probably true but belongs to the base view model and would have to be checked. If it were ever raised later, COC details would stop being saved altogether. Starting the COC save from the handler itself needs no such assumption: a true result starts it, anything else does not.

This also gives the handler a plain shape. A missing event argument or a result other than true returns at once. Otherwise, if `CanSaveCOCDetails()` holds, `SaveCOCDetailsAsync` starts, and its success leads to `SaveDefectAttachments`, which notifies and closes as it does now. If it does not hold, the handler sends the two messages and calls `CloseAfterSave` itself. Exactly one of the two routes is taken, so the page is still closed only once. It also covers a refresh that drops the details while the request is being saved: the stored request then closes the page instead of stranding it.

With the COC part gone from both async methods, what remains in each is the same call to save the request. I fold them into `SaveRescheduleRequestAsync`, which the direct approval, the confirmed approval and the rejection all use. Both it and `SaveCOCDetailsAsync` remove their busy mark in a `finally` block. Now the mark is removed only on the last line, so a throwing save leaves the page marked busy for good. The exception still goes into a task that nobody awaits; I leave that as it is.

Refusing for missing details is only honest if the details in the field are those of the current refresh. `GetDefectCOCDetails` begins with `cocDetail` set to null and does nothing to a view model left in `_defectCOCDetails` from an earlier refresh. If a later load brought nothing, the old one would satisfy the new check and be saved for the wrong occasion. Setting the field to null on entry closes that. I deliberately do not detach its event handler, because a COC save already in flight should still be able to finish and close the page.

Take a defect with COC where the details are loaded, the approver approves and the request save reports false. Under the present lines the await returns, the condition on `_isCOCApplicable` and `_updateCOCTab` holds, and the COC record is saved with `PENDING_APPROVAL`. If that save succeeds, the page even closes as though all went well. Under the new lines the handler receives false and returns, the COC record is not touched and the page stays open for another try.

Now take the same defect with `_updateCOCTab` created but `_defectCOCDetails` null, and suppose validation passes. Today the request is stored, the handler sees a non-null tab and does not close, and the inner null check skips the COC save. With the change, `CanSaveCOCDetails()` is false while `_isCOCApplicable` is true, so `Save` shows the alert and returns with neither record written. When `_isCOCApplicable` is false, that check is skipped and a successful request still notifies and closes directly.

One case stays as it is: when the request is stored and the COC save then fails, the page remains open and a second Save submits both again. Resuming with the COC part alone would have to handle an approver who changes the decision in between, which is a separate question. The other thing a caller may notice is that `Validate` no longer consults the COC tab when the details are missing. A test already constructs this view model with its parameterless constructor and executes `SaveCommand`; with no request loaded that still does nothing.

Tests should pin four outcomes: a request save reporting false leads to no COC save; one reporting true leads to exactly one COC save with the pending status; COC applying without details leads to one alert and no save for both approve and reject; and a save that throws leaves the page not busy. A second refresh whose COC load returns nothing should be refused as well, since that is what the cleared field guarantees. The ordering of `SaveExecuted` against the returned task needs no test here, because nothing in the new flow depends on it.

@@ -45,8 +45,8 @@
         /// </summary>
         private UpdateDefectCOCDetailsResponseViewModel _defectCOCDetails;
         /// <summary>
-        /// Created only in InitialiseTabs when COC applies and null otherwise, which is why every
-        /// method that uses it checks for null first.
+        /// Created only in InitialiseTabs when COC applies and null otherwise, which is why it is
+        /// checked for null, directly or through CanSaveCOCDetails, before every use.
         /// </summary>
         private UpdateCOCDetailsTabViewModel _updateCOCTab;
         /// <summary>
@@ -353,6 +353,10 @@
         /// </summary>
         private async Task GetDefectCOCDetails(CancellationToken token)
         {
+            // Details from an earlier refresh must not stand in for this one: if the load below
+            // brings nothing, Save has to see that they are missing.
+            _defectCOCDetails = null;
+
             if (_defectDetail != null && !string.IsNullOrWhiteSpace(_defectDetail.DwcId))
             {
                 UpdateDefectCOCDetailsResponse cocDetail = null;
@@ -474,9 +478,22 @@
         {
             // Only Approved and Rejected statuses act. Any other status, or a request that failed
             // to load, makes Save do nothing.
-            if (_rescheduleRequestDetail?.RescheduleStatus == DefectWorkOrderRescheduleStatus.APPROVED)
+            bool isApproved = _rescheduleRequestDetail?.RescheduleStatus == DefectWorkOrderRescheduleStatus.APPROVED;
+            bool isRejected = _rescheduleRequestDetail?.RescheduleStatus == DefectWorkOrderRescheduleStatus.REJECTED;
+            if (!isApproved && !isRejected)
+                return;
+
+            // The request and the COC record are decided together, so without the COC details
+            // neither of them is saved.
+            if (_isCOCApplicable && !CanSaveCOCDetails())
+            {
+                VMService.DialogService.Alert("The COC details of this defect are not loaded, so the reschedule request cannot be approved or rejected. Please reopen the page and try again.");
+                return;
+            }
+
+            if (isApproved)
                 ApproveRescheduleRequest();
-            else if (_rescheduleRequestDetail?.RescheduleStatus == DefectWorkOrderRescheduleStatus.REJECTED)
+            else
                 RejectRescheduleRequest();
         }
 
@@ -512,7 +529,7 @@
                         if (!string.IsNullOrWhiteSpace(_rescheduleRequestDetail.DwoSiteTypeId))
                             VMService.DialogService.Alert("The selected defect will be reported during the Drydock period. Once the reschedule request is approved, the 'Planned For' field will be updated to 'Drydock'.");
 
-                        Task _ = ApproveRescheduleRequestAsync();
+                        Task _ = SaveRescheduleRequestAsync();
                     }
                 }
             }
@@ -525,32 +542,58 @@
         {
             if (confirm == true)
             {
-                Task _ = ApproveRescheduleRequestAsync();
-            }
-        }
-
-        /// <summary>
-        /// Saves the request first and the COC details second.
-        /// </summary>
-        private async Task ApproveRescheduleRequestAsync()
-        {
+                Task _ = SaveRescheduleRequestAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the request for both approval and rejection. The COC details are not saved here;
+        /// the request's SaveExecuted handler starts that save once the request is stored.
+        /// </summary>
+        private async Task SaveRescheduleRequestAsync()
+        {
+            // The busy counter is decremented in finally, so a save that throws cannot leave the
+            // page busy.
             AddIsBusy();
-            await _rescheduleRequestDetail.Save().ConfigureAwait(true);
-
-            // When COC applies, the request's SaveExecuted handler does not close the page; the
-            // COC save's handler does, so CloseAfterSave runs only once.
-            if (_isCOCApplicable && _updateCOCTab != null)
+            try
+            {
+                await _rescheduleRequestDetail.Save().ConfigureAwait(true);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// True when COC applies and both the COC tab and its details are there to be saved. Save,
+        /// Validate and the request's SaveExecuted handler all rely on this one answer.
+        /// </summary>
+        private bool CanSaveCOCDetails()
+        {
+            return _isCOCApplicable && _updateCOCTab != null && _defectCOCDetails != null;
+        }
+
+        /// <summary>
+        /// Saves the COC details after the request is stored; call it only when CanSaveCOCDetails
+        /// is true. The COC save's own SaveExecuted handler then closes the page, so CloseAfterSave
+        /// runs only once.
+        /// </summary>
+        private async Task SaveCOCDetailsAsync()
+        {
+            AddIsBusy();
+            try
             {
                 _updateCOCTab.SetSaveData();
-                if (_defectCOCDetails != null)
-                {
-                    // Both approval and rejection put the COC record into PENDING_APPROVAL before
-                    // saving it.
-                    _defectCOCDetails.COCStatusId = EnumsHelper.GetKeyValue(DefectCocStatus.PENDING_APPROVAL);
-                    await _defectCOCDetails.Save().ConfigureAwait(true);
-                }
-            }
-            RemoveIsBusy();
+                // Both approval and rejection put the COC record into PENDING_APPROVAL before
+                // saving it.
+                _defectCOCDetails.COCStatusId = EnumsHelper.GetKeyValue(DefectCocStatus.PENDING_APPROVAL);
+                await _defectCOCDetails.Save().ConfigureAwait(true);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -570,28 +613,9 @@
                 {
                     _rescheduleRequestDetail.RescheduleStatus = DefectWorkOrderRescheduleStatus.REJECTED;
 
-                    Task _ = RejectRescheduleRequestAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same save order and COC handling as ApproveRescheduleRequestAsync.
-        /// </summary>
-        private async Task RejectRescheduleRequestAsync()
-        {
-            AddIsBusy();
-            await _rescheduleRequestDetail.Save().ConfigureAwait(true);
-            if (_isCOCApplicable && _updateCOCTab != null)
-            {
-                _updateCOCTab.SetSaveData();
-                if (_defectCOCDetails != null)
-                {
-                    _defectCOCDetails.COCStatusId = EnumsHelper.GetKeyValue(DefectCocStatus.PENDING_APPROVAL);
-                    await _defectCOCDetails.Save().ConfigureAwait(true);
-                }
-            }
-            RemoveIsBusy();
+                    Task _ = SaveRescheduleRequestAsync();
+                }
+            }
         }
         #endregion
 
@@ -677,9 +701,18 @@
                 _rescheduleRequestDetail.NewDueDateChange = OnDueDateChange;
                 _rescheduleRequestDetail.SaveExecuted += (sender, eventOccurred) =>
                         {
-                            // Closes only when no COC save will follow; otherwise
+                            // A request that was not stored must leave the COC record untouched
+                            // and the page open.
+                            if (eventOccurred == null || eventOccurred.Data != true)
+                                return;
+
+                            // Closes here only when no COC save follows; otherwise
                             // SaveDefectAttachments does the notifying and closing.
-                            if (eventOccurred != null && eventOccurred.Data == true && (!_isCOCApplicable || _updateCOCTab == null))
+                            if (CanSaveCOCDetails())
+                            {
+                                Task _ = SaveCOCDetailsAsync();
+                            }
+                            else
                             {
                                 //NOTE:Currently we dont do refresh on job details.
                                 Messenger.Default.Send(true, _parentId);
@@ -996,15 +1029,16 @@
         }
 
         /// <summary>
-        /// Checks only the COC tab, and only when COC applies; then a missing tab fails validation.
-        /// Approve and reject call this alongside the request's own validation.
+        /// Checks only the COC tab, and only when COC applies; then a missing tab or missing COC
+        /// details fail validation. Approve and reject call this alongside the request's own
+        /// validation.
         /// </summary>
         public override bool Validate()
         {
             bool isCocTabValid = true;
             if (this._isCOCApplicable)
             {
-                isCocTabValid = _updateCOCTab != null && _updateCOCTab.Validate();
+                isCocTabValid = CanSaveCOCDetails() && _updateCOCTab.Validate();
             }
             return isCocTabValid;
         }
